A performance can only be played through once. As soon as the playing performance reaches its last frame it is ended, so anyone who wants an idle or a preview to keep running has to queue the same choreography again and again. Let a caller ask, when starting a performance, for it to repeat until something else is queued behind it or it is cut off. There should also be a way to let the current pass play out and then finish normally. Performances started the way they are today must behave exactly as before.

The end of a performance is decided in one place, the last check in Update: once frameNew is at or past the duration of _states[0], OnEnd runs unconditionally. The state stored by Play carries an id, a timeline, performers and a camera choice, but nothing that says what should happen at the end. So there is no way to keep a timeline running except to call Play again for every pass, which means a new id each time or the same id completing repeatedly. Either is awkward for a caller that really wants one continuous performance.

The natural fix is to make repetition a property of the queued state, chosen in Play. I add an optional loop argument after force, defaulting to false. ChoreographySequencer passes its arguments by position and stops at the force value, and the combat rules test stops at the camera flag, so both calls still compile and get a state that does not loop. With loop false the new condition in Update fails at its first term and OnEnd runs as it does now.

I prefer this to having the caller listen for completion and queue the timeline again. Every pass would then look like a finished performance, and ChoreographySequencer, which listens for PerformanceCompletedEvent, could take the first pass for the whole thing. Play also clones the choreography handle for a timeline's nodes, probably a cost worth paying only once. Keeping the same state at the head avoids both: a repeat only resets _ticker and calls CallFrameZeroOnStarts, and OnEnd is left for the real end.

Looping in a queue raises the question of what happens to the states behind the head. If the head repeated regardless, anything queued later would wait forever, and a sequence depending on it would hang. So the head repeats only while _states.Count is 1. When another performance arrives mid-pass, the current pass finishes, OnEnd runs, and the waiting state starts as it would after any other head.

A timeline with duration 0 needs care. For it the check frameNew >= duration is true on every Update that gets that far, so a loop would fire the frame-zero starts on each tick without ever playing anything. I require a duration above 0 for a repeat, and an empty timeline asked to loop simply ends as it does today.

Take a head with duration 25 and a tick that moves from frame 24 to frame 26. Under the present lines 26 >= 25 holds and OnEnd is called. Under the new lines the same tick on a looping head with nothing behind it sets _ticker to 0 and fires the frame-zero starts, and the next tick counts from frame 0. With a second state queued, Count is 2 and OnEnd is called, as now. The extra frame in that example is dropped, which matches what the existing comment says about handing over to a queued state. Carrying it over would be smoother for very short loops, but it would also have to fire whatever starts lie in the skipped frames, and I don't think that is worth it here.

Queueing something else or cutting the head off are not enough as ways out, because a caller may want the motion to complete and then stop. StopLooping clears the flag on the head and leaves playback alone, so the next time the duration is reached OnEnd runs and the performance completes. On an empty queue it does nothing, just as ForceStop does through OnEnd, and it touches only the head. The comment on _ticker also has to change, since the ticker now resets on a repeat as well as when a new head starts.

A test should pin down that a looping performance is still queued after passing its duration and raises no completion event on a repeat, that its frame-zero nodes start again, and that StopLooping or a second Play leads to exactly one completion at the end of the current pass. It should also cover the duration 0 case, and a plain Play call that still ends after one pass. One thing to check is that the node types accept OnStart again after OnEnd; jumping backwards with the choreography tool probably relies on that already.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Seconds of playback for the head state, already scaled by animation speed. It becomes frames
 	/// when multiplied by the animation framerate, and it resets to zero whenever a new head
-	/// starts.
+	/// starts or a looping head begins another pass.
 	/// </summary>
 	private float _ticker;
 	/// <summary>
@@ -88,7 +88,8 @@
 		string sourcePerformerID,
 		List<string> targetPerformerIDs,
 		bool useCinematicCameras,
-		bool force = false)
+		bool force = false,
+		bool loop = false)
 	{
 		// With force, the current head is ended before the new state is queued: its remaining
 		// nodes get OnEnd and its completion event fires.
@@ -110,6 +111,7 @@
 		state.sourcePerformerID = sourcePerformerID;
 		state.targetPerformerIDs = targetPerformerIDs;
 		state.useCinematicCameras = useCinematicCameras;
+		state.loop = loop;
 
 		// determine the duration key place from the timeline
 		state.duration = 0;
@@ -333,10 +335,38 @@
 		// wrap up animations that have no playback
 		if (frameNew >= (_states[0]).duration)
 		{
-			// The head ends once the frame reaches its duration. If another state is queued, it
-			// starts at frame zero and any overshoot of the ticker is dropped.
-			OnEnd();
-		}
+			// A looping head repeats only while nothing waits behind it, so it can never block the
+			// queue. A timeline of duration 0 always ends, because it would restart on every tick.
+			PerformerPlayerState head = _states[0];
+			if (head.loop && head.duration > 0 && _states.Count == 1)
+			{
+				// The head stays queued and no completion event fires. Any overshoot of the ticker
+				// is dropped, as it is when a queued state takes over.
+				_ticker = 0;
+				CallFrameZeroOnStarts();
+			}
+			else
+			{
+				// The head ends once the frame reaches its duration. If another state is queued, it
+				// starts at frame zero and any overshoot of the ticker is dropped.
+				OnEnd();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a looping head play its current pass to the end and then complete normally. Does
+	/// nothing when the queue is empty or the head does not loop; waiting states keep their own
+	/// setting.
+	/// </summary>
+	public void StopLooping()
+	{
+		if (_states.Count == 0)
+		{
+			return;
+		}
+
+		_states[0].loop = false;
 	}
 
 	private void ForceUpdateToFrame(int frame)
@@ -692,6 +722,11 @@
 		public List<string> targetPerformerIDs;
 		public ChoreographyTimeline timeline;
 		public bool useCinematicCameras;
+		/// <summary>
+		/// When true, the performance starts over at its duration instead of ending, for as long as
+		/// no other performance waits behind it.
+		/// </summary>
+		public bool loop;
 	}
 
 	/// <summary>
